Once a player has clicked a vote button, the voting view ignores every later click for as long as the component lives. When the same view is given new data that says the player has not voted, the buttons are drawn again but do nothing, so the player cannot vote.

Whenever the view receives voting data, its buttons should accept or refuse clicks according to whether that data says the player has voted. One click must still send only one vote until new data arrives, even if that data arrives while the vote is being sent.

The fault is in the life of `isLock`. Each of the three button handlers checks it, sends the option's vote string through `UIBulletinActivityMgr` and then sets it to true. The comment on the field says outright that nothing in the class clears it. So the flag does not mean "a vote is on its way"; it means "a vote was once sent from this component", which is a much longer-lasting statement than the buttons need.

That would be harmless if every opening of the activity built a new component, but it does not. `UIBulletinActivityView` first asks the activity object for an existing `VotingActivity`, adds one only as the alternative, and hands payloads to `SetView` from more than one place. One component can therefore receive several payloads, and the lock from an earlier one carries over. `SetView` decides from `voted` whether to show the vote node or the results node, yet it never touches `isLock`, so the drawing and the click handling can disagree.

Take a payload whose `voted` is an empty string. The vote node shows, the player clicks the first button, `voteList[0].vote` is sent and `isLock` goes from false to true. Now another payload arrives with `voted` still empty, perhaps because the vote was not accepted or a new round has begun. Under the present lines the vote node shows again, but a click on the second button finds `isLock` true and sends nothing. Under the new lines `SetView` puts `isLock` back to false, and the same click sends `voteList[1].vote`.

The other case is a payload whose `voted` is, say, "b". Today the results node shows and `isLock` keeps whatever value it had, so it can still be false if the player voted in an earlier session. With the change it becomes true, because the data says the vote is already spent. The vote node is inactive at that point, so the player sees no difference, but code that reads the public field would. I think that is the right reading of the flag: after `SetView`, it agrees with the data on screen.

The natural place to decide this is `SetView`, next to the two `SetActiveEx` calls, since they already ask the same question. I compute the answer once as `hasVoted` and use it for the vote node, the results node, the lock and the branch that fills in the results. The visibility of both nodes is the same as before for every value of `voted`, null included, because the test is still `String.IsNullOrEmpty`. The lock is only written inside the `votingResultData != null` block, so a payload of some other type leaves it alone.

I considered releasing the lock in `OnDisable` instead. Hiding the view says nothing about whether a vote counted, and it would not help a view that gets fresh data while it stays open. A timer would be worse, since it would guess at something the next payload states.

Once `SetView` can release the lock, the order inside the click handlers starts to matter. At present the message goes out first and `isLock = true` follows. If the send leads straight to a `SetView` call before it returns, the handler would then overwrite the value `SetView` has just chosen and the buttons would be dead again. The lock therefore has to be taken before the send. Whether the manager ever answers that directly still has to be checked, but the order should not depend on it.

Taking the lock first has a trap of its own. The vote string is read from `votingResultData.voteList`, and that read throws if the data is missing or has too few options. Today such a throw happens before the flag is set, so nothing is locked. I keep that by reading the string into a local first, then locking, then sending. If the send itself throws, the lock now stays on until the next payload, which I accept because by then it is unclear whether the vote left.

This sequence has to be the same for all three buttons, and the handlers differ only in their index. I move it into one private method, `SendVote`, that takes the option index, and each listener calls it with 0, 1 or 2. The header comment and the summary on `isLock` both describe a lock that never opens, so they need new wording as well.

One limit remains: a payload with an empty `voted` that arrives while a vote is still unanswered reopens the buttons, so a second click could send a second vote. The view is showing those buttons as usable at that moment, and the server is probably the one to settle it. A test should pin down that two clicks without new data send one vote, that an unvoted payload lets the next click through, that a voted payload leaves `isLock` true, and that a `SetView` call made during the send keeps its own result.

@@ -3,8 +3,8 @@
  * percentage for each option. Awake binds components from UIRuntimeComponents in order, hides the
  * content and wires each button to send its option's vote string through UIBulletinActivityMgr.
  * SetView takes an ActivityVotingResultData, and the content becomes visible only after the
- * background image finishes loading, or at once if there is no image. isLock lets only the first
- * vote click through.
+ * background image finishes loading, or at once if there is no image. isLock lets only one vote
+ * click through for each payload; SetView sets it again from the payload's voted string.
  */
 using System;
 using QFramework;
@@ -29,8 +29,9 @@
 
             public ActivityVotingResultData votingResultData;
             /// <summary>
-            /// Set after the first vote is sent; nothing in this class clears it, so later clicks
-            /// on any button are ignored.
+            /// While true, clicks on every vote button are ignored. Set just before a vote is sent;
+            /// SetView then makes it follow the new data: true if the player has voted, false if
+            /// the player may still vote.
             /// </summary>
             public bool isLock = false;
             
@@ -55,35 +56,30 @@
                 // Button n sends voteList[n-1].vote, so SetView must have stored data with three
                 // options before any click.
                 m_btn_vote1_UISoundButton.RemoveAllListeners();
-                m_btn_vote1_UISoundButton.AddListener(cal:(() =>
-                {
-                    if (!isLock)
-                    {
-                        Singleton<UIBulletinActivityMgr>.Instance.SendMsgUseVoting(votingResultData.voteList[0].vote);
-                        isLock = true;
-                    }
-                }));
+                m_btn_vote1_UISoundButton.AddListener(cal:(() => SendVote(0)));
                 m_btn_vote2_UISoundButton.RemoveAllListeners();
-                m_btn_vote2_UISoundButton.AddListener(cal:(() =>
-                {
-                    if (!isLock)
-                    {
-                        Singleton<UIBulletinActivityMgr>.Instance.SendMsgUseVoting(votingResultData.voteList[1].vote);
-                        isLock = true;
-                    }
-                }));
+                m_btn_vote2_UISoundButton.AddListener(cal:(() => SendVote(1)));
                 m_btn_vote3_UISoundButton.RemoveAllListeners();
-                m_btn_vote3_UISoundButton.AddListener(cal:(() =>
-                {
-                    if (!isLock)
-                    {
-                        Singleton<UIBulletinActivityMgr>.Instance.SendMsgUseVoting(votingResultData.voteList[2].vote);
-                        isLock = true;
-                    }
-                }));
+                m_btn_vote3_UISoundButton.AddListener(cal:(() => SendVote(2)));
             }
             private void OnEnable()
             {
+            }
+
+            /// <summary>
+            /// Sends the vote string of the option at the given index, unless isLock is set.
+            /// </summary>
+            private void SendVote(int index)
+            {
+                if (!isLock)
+                {
+                    // Read the option first, so that a failed lookup does not lock the buttons.
+                    string vote = votingResultData.voteList[index].vote;
+                    // Lock before sending: a SetView call made during the send must have the
+                    // last word on isLock.
+                    isLock = true;
+                    Singleton<UIBulletinActivityMgr>.Instance.SendMsgUseVoting(vote);
+                }
             }
 
             /// <summary>
@@ -105,11 +101,15 @@
                 {
                     m_timeText_Text.text = votingResultData.timeStr;
                     // An empty voted string means the player has not voted yet, so the buttons
-                    // show; otherwise the results node shows.
-                    m_voteNode_GameObject.SetActiveEx(String.IsNullOrEmpty(votingResultData.voted));
-                    m_votedNode_GameObject.SetActiveEx(!String.IsNullOrEmpty(votingResultData.voted));
+                    // show and accept a click; otherwise the results node shows.
+                    bool hasVoted = !String.IsNullOrEmpty(votingResultData.voted);
+                    // This view is reused, so a lock left by an earlier vote must not outlive
+                    // the data it was taken for.
+                    isLock = hasVoted;
+                    m_voteNode_GameObject.SetActiveEx(!hasVoted);
+                    m_votedNode_GameObject.SetActiveEx(hasVoted);
 
-                    if (!String.IsNullOrEmpty(votingResultData.voted))
+                    if (hasVoted)
                     {
                         int allCount = 0;
                         foreach (var item in votingResultData.voteList)
